The three converters that show or collapse an element from a condition and a "True"/"False" parameter each spell out the same rule as two nested, mirrored branches. Each also compares the parsed parameter with a local that is always true, so part of the logic looks conditional when it is not. A reader has to check four assignments per converter to see that they agree, and a fix to one copy is easily missed in the others. State the rule once and have all three converters follow it, with every visibility result and every failure on a bad parameter staying as it is.

ElementVisibleConverter, ZeroPriceVisibleConverter and MultiFreePriceVisibleConverter all end the same way. Each has a condition in hand and a parameter that says whether the condition should show the element or hide it, and each turns those two into Visible or Collapsed. What differs is only the condition: a parsed flag in the first, a zero price in the second, and two zero prices together in the third.

The present code writes that last step as an outer branch on the parsed parameter with an inner branch on the condition in each arm. That makes four assignments to element.Visibility per converter and twelve across the three. The two arms are exact mirrors, so nothing in the second arm tells a reader anything the first does not, yet each has to be read to confirm that it really is the mirror.

The else arm carries a further oddity. It parses the parameter a second time and compares the result with bParameter, a local that is set to true at the top of Convert and serves only that comparison. The arm is reached only when the parameter has already parsed as true, so the comparison always holds. It looks like a case that might leave the visibility alone, but no such case exists. One of the present comments even has to explain this.

Written as a table, the rule is small. Parameter true with a true condition gives Visible, and true with false gives Collapsed. Parameter false with a true condition gives Collapsed, and false with false gives Visible. So the element is Visible exactly when the parsed parameter equals the condition, and one equality test covers everything that the nested branches do.

I put that test in one internal static method, VisibilityFor, on ElementVisibleConverter, taking the condition and the raw converter parameter. That class is the natural home because it applies the rule to a plain boolean, while the two price converters first have to work their boolean out. The file is already at ease with one converter calling an internal static helper on another, so this needs no new class and no change to how the converters are declared.

A common base class is the other route I consider. It would have to fix a shape for reading the inputs as well, and those differ: one converter takes a flag, one takes a single price, and one takes two. For a rule that fits in one expression, inheritance adds more structure than it removes. Merely dropping bParameter and leaving the mirrored branches would be smaller still, but the rule would remain written out three times.

Take ElementVisibleConverter with the parameter "False" and a flag text of "true". Today bValue becomes true, the negated parse enters the first arm, and the element is set to Collapsed. With the shared method, the parse gives false, false is compared with true, the two differ, and the result is Collapsed. With the flag text "false" the two sides are equal, and both forms give Visible.

For the price side, take ZeroPriceVisibleConverter with the parameter "True" and the price text "0.00". The present code goes to the else arm, passes the comparison that always holds, matches the third spelling and sets Visible. Afterwards bZero is true, the parsed parameter is true, and the answer is again Visible. A text of "0.000" matches none of the three spellings, so it gives Collapsed before and after.

The failure behaviour needs the same care as the results. bool.Parse throws on a null parameter and on text that is neither True nor False, and that is how a badly written binding shows itself today. I keep bool.Parse, not TryParse with some default, because a default would quietly pick a visibility for a mistaken binding. The comment that warns about this moves to the shared method, where it now speaks for all the converters that use it.

Order matters in one corner. When values[0] is not a UIElement, the as cast leaves element null, and the present code parses the parameter before it touches element. In the new assignment the right-hand side is evaluated before the property setter is invoked on the null reference, so a bad parameter still raises the parse exception first, and a good one still ends in a null reference exception. I am not adding a guard there, since that would change what happens.

ZeroPriceVisibleConverter also repeats its three-way comparison of the price text, once in each arm. With the arms gone it is needed only once, so it becomes the local bZero, and the comment about which spellings count as zero stays beside it. I leave the set of spellings alone. Accepting "0.000" or padded text would be a change in what users see, not a tidier way of saying the same thing.

MultiFreePriceVisibleConverter already has bPrice and bMarketPrice by the time it reaches this step, so it simply passes their conjunction. Its comment gives a worked example, a price of "0.00" with a market price of "12", and that stays accurate: the conjunction is false, so "False" gives Visible and "True" gives Collapsed. The way it arrives at those two flags is a separate matter, and I leave it as it stands.

Two comments describe only the comparison that always holds, one in ElementVisibleConverter and one in ZeroPriceVisibleConverter, so they go together with it. The three bParameter locals go as well, since nothing is left for them to do. The bindings need no attention: class names, parameter texts and the order of the values are all untouched, and each Convert still returns null after setting the visibility.

A test should pin the four combinations of parameter and condition for each converter, reading the visibility from a real element. For the zero price it should cover "0", "0.0" and "0.00" as zero, with "0.000" as a near miss. For the two-price case it should include one zero price beside one nonzero price. It should also check that a null parameter and an unparseable one still throw, as those are the outcomes most easily lost in a simplification like this.

@@ -373,12 +373,22 @@
     public class ElementVisibleConverter : IMultiValueConverter
     {
         /// <summary>
+        /// Maps a condition to a visibility by the converter parameter: "True" shows the element
+        /// when the condition holds, "False" shows it when the condition does not hold.
+        /// </summary>
+        internal static Visibility VisibilityFor(bool condition, object parameter)
+        {
+            // bool.Parse throws on a null parameter or on text other than True or False in any
+            // letter case, so every binding that ends up here must pass one of them.
+            return bool.Parse(parameter as string) == condition ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
         /// Shows or collapses values[0] from a boolean in values[1], given as an XmlElement or a
         /// plain string; parameter "True" maps true to Visible, "False" inverts the mapping.
         /// </summary>
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
-            bool bParameter = true;
             bool bValue = false;
             string stringElement = string.Empty;
             UIElement element;
@@ -404,36 +414,7 @@
             bool.TryParse(stringElement, out bValue);
             element = values[0] as UIElement;
 
-            // bool.Parse throws on a null parameter or on text other than True or False in any
-            // letter case, so every binding using this converter must pass one of them.
-            if (!bool.Parse(parameter as string))
-            {
-                if (bValue)
-                {
-                    element.Visibility = Visibility.Collapsed;
-                }
-                else
-                {
-                    element.Visibility = Visibility.Visible;
-                }
-            }
-            else
-            {
-                // bParameter is always true, so this holds whenever parameter parsed true:
-                // parameter "True" with values[1] "true" gives Visible, with "false" gives
-                // Collapsed.
-                if (bool.Parse(parameter as string) == bParameter)
-                {
-                    if (bValue)
-                    {
-                        element.Visibility = Visibility.Visible;
-                    }
-                    else
-                    {
-                        element.Visibility = Visibility.Collapsed;
-                    }
-                }
-            }
+            element.Visibility = VisibilityFor(bValue, parameter);
             return null;
         }
 
@@ -454,7 +435,6 @@
         /// </summary>
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
-            bool bParameter = true;
             string stringElement = string.Empty;
             UIElement element;
 
@@ -478,35 +458,10 @@
             
             element = values[0] as UIElement;
 
-            if (!bool.Parse(parameter as string))
-            {
-                // Zero is recognised only by the exact text "0", "0.0" or "0.00"; "0.000", "0,00"
-                // or padded text count as nonzero.
-                if (stringElement == "0" || stringElement == "0.0" || stringElement == "0.00")
-                {
-                    element.Visibility = Visibility.Collapsed;
-                }
-                else
-                {
-                    element.Visibility = Visibility.Visible;
-                }
-            }
-            else
-            {
-                // Same comparison as in ElementVisibleConverter: reached only when parameter
-                // parsed true, and always satisfied.
-                if (bool.Parse(parameter as string) == bParameter)
-                {
-                    if (stringElement == "0" || stringElement == "0.0" || stringElement == "0.00")
-                    {
-                        element.Visibility = Visibility.Visible;
-                    }
-                    else
-                    {
-                        element.Visibility = Visibility.Collapsed;
-                    }
-                }
-            }
+            // Zero is recognised only by the exact text "0", "0.0" or "0.00"; "0.000", "0,00"
+            // or padded text count as nonzero.
+            bool bZero = stringElement == "0" || stringElement == "0.0" || stringElement == "0.00";
+            element.Visibility = ElementVisibleConverter.VisibilityFor(bZero, parameter);
             return null;
         }
 
@@ -524,7 +479,6 @@
         /// </summary>
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
-            bool bParameter = true;
             string stringPrice = string.Empty;
             string stringMarketPrice = string.Empty;
             bool bPrice = false;
@@ -571,34 +525,10 @@
  
             element = values[0] as UIElement;
 
-            if (!bool.Parse(parameter as string))
-            {
-                // Example: price "0.00" and market price "12" give bPrice true and bMarketPrice
-                // false, so with parameter "False" the element is Visible and with "True" it is
-                // Collapsed.
-                if (bPrice && bMarketPrice)
-                {
-                    element.Visibility = Visibility.Collapsed;
-                }
-                else
-                {
-                    element.Visibility = Visibility.Visible;
-                }
-            }
-            else
-            {
-                if (bool.Parse(parameter as string) == bParameter)
-                {
-                    if (bPrice && bMarketPrice)
-                    {
-                        element.Visibility = Visibility.Visible;
-                    }
-                    else
-                    {
-                        element.Visibility = Visibility.Collapsed;
-                    }
-                }
-            }
+            // Example: price "0.00" and market price "12" give bPrice true and bMarketPrice
+            // false, so with parameter "False" the element is Visible and with "True" it is
+            // Collapsed.
+            element.Visibility = ElementVisibleConverter.VisibilityFor(bPrice && bMarketPrice, parameter);
             return null;
         }
 
